When the auto-path search fails, PathFinder gives no hint of the reason. FindPath returns null, and nothing says whether the start lay off the map, whether cells were still marked from an earlier search on the same map, or whether line cells blocked the way. A successful search is equally silent.

I'd like the search to write trace output. It should record what was searched, which conditions make the search fail for sure, how many line cells were crossed or turned away, and how the search ended. Paths, nulls and map contents must stay exactly as they are today.

FindPath clears the cursor list and seeds it with a cursor on StartNode. It computes a step limit of (Width + Height) * 1.5 and loops on EvaluateCursors. If the cursor list is empty afterwards, it returns null. Otherwise it takes the last cursor and turns its chain of previous cursors into a list of nodes. That is all a caller such as the auto-path command gets back: a list, or null. Nothing in the class records why a null came back or how the search went. The file uses no diagnostics facility at all.

Several conditions in the code lead to a null, and they look alike from outside. A start cursor that lies off the map is never expanded, because the bounds check in EvaluateCursors skips it. The header comment also says that Steps written by one FindPath call stay in the map. Apart from the end node, ProcessCursor only enters a cell whose Steps is zero. So a second search on the same map is blocked by every cell the first one claimed, and the only sign of it is that the second search fails. Line cells are a third cause. ProcessCursor enters one in the crossing pass only while the cursor's CrossLineSteps is below 2. A map crossed by thick lines can therefore cut the start off from the end with no visible sign.

I want trace output through System.Diagnostics.Trace, written under one category so it can be filtered. It is in the standard library, needs only a using directive, and changes no behaviour when no listener is attached. I don't want to add a public result type or change the return value. The auto-path command only checks for a list of nodes, and the task says callers must get exactly what they get today.

At the start of FindPath I reset the new per-search state. Then I write one line naming the start and end coordinates, the map size and the step limit. For a 10 by 10 map the limit reads 30, because (10 + 10) * 1.5f is 30. If the start node is outside the map, I say so at once: its cursor will be dropped without being expanded. That case can be decided before the search runs, so a message at this point is better than one that has to be worked out afterwards.

For cells left claimed by an earlier search, I scan the map once and count the cells whose Steps is not zero, using GetDiagramNodeData the way the file already calls it. I report the count only when it is above zero. The scan is one pass over Width times Height cells, which is small next to the search itself. On a fresh map it writes nothing. On a map that was already searched it reports how many cells can no longer be claimed. The wording avoids saying those cells can never be reached, because ProcessCursor accepts the end node whatever its Steps.

Line crossings need two counters, and both are updated in ProcessCursor's second-iteration branch. One counts line cells claimed there, which happens when CrossLineSteps is below 2. The other counts refusals, where the cell is a line but the chain has already taken two. A refusal is counted once per attempt, not once per distinct cell. Several cursors can run into the same line cell, so the message says "refusals". I don't count first-pass line sightings, because they only set wasLine and claim nothing. Free-cell claims are not counted either; they say little about why a search failed.

To tell whether the end was actually reached, I set a boolean in ProcessCursor's end branch, next to where the final copy of the cursor is appended. I could instead check whether the last cursor's node equals EndNode. But I would then have to rely on what the PathCursor copy constructor keeps, which I have not checked. The flag is set in exactly the branch that returns true, so it leaves no room for doubt. It is reset at the start of every FindPath call, like the counters, so a PathFinder used twice does not carry stale numbers.

At the end of FindPath there are two messages. When the cursor list is empty, the null return is preceded by a line giving currentStep and the crossing and refusal counts. For example, a start walled in by three-cell-thick lines ends with no cursors left and a nonzero number of refusals, which points straight at the line rule. When a list is returned, I log its node count, currentStep and whether the end node was reached. A trace reader then never has to guess whether a returned list really ends at EndNode.

Nothing else changes. The loop condition, the order of directions, the Steps that get written and the returned list are all the same as before, because every new statement only writes a trace or a private field. A test should run FindPath twice on the same map with a listener attached. It should check that the first run reports no cells claimed beforehand and that the second run reports a positive count. It should also check that both runs return exactly what they returned before.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace ElleRen.Core.Algorithms.PathFinding
@@ -35,6 +36,24 @@
         /// </summary>
         private int currentStep;
 
+        /// <summary>
+        /// Category under which the search writes its trace messages.
+        /// </summary>
+        private const string TraceCategory = "PathFinder";
+
+        /// <summary>
+        /// Set by ProcessCursor when a cursor steps onto the end node during the current search.
+        /// </summary>
+        private bool endReached;
+
+        /// <summary>
+        /// Line cells claimed in a crossing pass, and attempts to enter a line cell refused because
+        /// the chain had already crossed two, during the current search.
+        /// </summary>
+        private int claimedLineCells;
+
+        private int refusedLineCells;
+
         #endregion
 
         #region Public Properties
@@ -95,6 +114,9 @@
         public List<DiagramNode> FindPath()
         {
             cursors.Clear();
+            endReached = false;
+            claimedLineCells = 0;
+            refusedLineCells = 0;
 
             var startCursor = new PathCursor(this.startNode);
             cursors.Add(startCursor);
@@ -103,6 +125,38 @@
             // condition
             int maxSteps = (int)((map.Width + map.Height) * 1.5f);
             currentStep = 1;
+
+            Trace.WriteLine(string.Format(
+                "Searching from ({0},{1}) to ({2},{3}) on a {4}x{5} map, step limit {6}",
+                startNode.X, startNode.Y, endNode.X, endNode.Y, map.Width, map.Height, maxSteps),
+                TraceCategory);
+
+            if (startNode.X < 0 || startNode.Y < 0 ||
+                startNode.X >= map.Width || startNode.Y >= map.Height)
+            {
+                Trace.WriteLine("Start node lies outside the map; its cursor will be dropped without being expanded", TraceCategory);
+            }
+
+            // Steps left behind by an earlier search keep those cells from being claimed again.
+            var claimedBefore = 0;
+            for (var y = 0; y < map.Height; ++y)
+            {
+                for (var x = 0; x < map.Width; ++x)
+                {
+                    if (map.GetDiagramNodeData(x, y).Steps != 0)
+                    {
+                        ++claimedBefore;
+                    }
+                }
+            }
+
+            if (claimedBefore > 0)
+            {
+                Trace.WriteLine(string.Format(
+                    "{0} cells already carry Steps from an earlier search and cannot be claimed again",
+                    claimedBefore),
+                    TraceCategory);
+            }
 
             // EvaluateCursors runs first in the condition, so a success stops the loop before the
             // other tests are made.
@@ -116,6 +170,10 @@
             // cursors empty? is is no possible path...
             if (cursors.Count == 0)
             {
+                Trace.WriteLine(string.Format(
+                    "No path found: no open cursors left at step {0}; {1} line cells crossed, {2} line-cell refusals after two crossings",
+                    currentStep, claimedLineCells, refusedLineCells),
+                    TraceCategory);
                 return null;
             }
 
@@ -128,6 +186,11 @@
                                     .Reverse()
                                     .Select(x => x.Node)
                                     .ToList();
+
+            Trace.WriteLine(string.Format(
+                "Returning {0} nodes at step {1}; end node reached: {2}",
+                path.Count, currentStep, endReached),
+                TraceCategory);
 
             return path;
         }
@@ -283,6 +346,7 @@
                 // The copy links back to cursor, and FindPath reads it from the end of the list.
                 PathCursor mostFitCursor = new PathCursor(cursor);
                 this.cursors.Add(mostFitCursor);
+                endReached = true;
                 return true;
             }
 
@@ -337,6 +401,13 @@
                             PathCursor newCursor = new PathCursor(cursor);
                             newCursor.CrossLineSteps++;
                             this.cursors.Add(newCursor);
+                            ++claimedLineCells;
+                        }
+                        else if (data.Type == DiagramNodeType.Line)
+                        {
+                            // The chain already crossed two line cells; another cursor may still
+                            // reach this one.
+                            ++refusedLineCells;
                         }
                     }
                 }
